Every attribute on the board info struct spells out the full System.Runtime.InteropServices namespace, often twice per line. The long lines hide the part that matters, which is the array sizes that set the 53-byte layout. Make the declarations short enough to check the sizes at a glance. The marshalled layout, field names and field order must stay exactly the same, because device code and existing callers depend on them.

The struct is a fixed 53-byte image of the board's configuration block. Its shape comes from `Pack = 1` on the struct attribute and from a `SizeConst` on each byte-array field. Right now each of those fourteen attributes is written with fully qualified names: `System.Runtime.InteropServices.StructLayoutAttribute`, `System.Runtime.InteropServices.MarshalAsAttribute`, `System.Runtime.InteropServices.UnmanagedType.ByValArray`. Most lines repeat the namespace twice. The only part that differs from line to line is the number at the end, and it sits past a hundred characters of boilerplate. So reviewing the layout against the comments (19 network bytes, port 2 at offset 35, firmware at offset 51) takes more effort than it should.

The simplest fix is one `using System.Runtime.InteropServices;` directive at the top. Then the attributes can use their normal short forms, `[StructLayout(LayoutKind.Sequential, Pack = 1)]` and `[MarshalAs(UnmanagedType.ByValArray, SizeConst = n)]`. Another obvious way to remove duplication would be to pull the two identical 16-byte port blocks into a nested port struct. I am not doing that. Other code reads and writes `peerip_1`, `databit_2`, `active_mode_2`, `myport_1`, `firmware_ver` and the rest directly on this struct, so renaming or nesting them would break those callers. A short alias for the namespace is also not a good choice. It would save characters but still leave the attribute names in an unusual form. The plain `using` keeps the file in the usual C# style.

The attributes mean the same thing after shortening, so nothing about marshalling changes. Each `SizeConst` keeps its current value: 6 for `MAC`, 4 for `IP`, `Subnet`, `Gateway`, `peerip_1` and `peerip_2`, and 2 for the ports, the reserved pairs and `firmware_ver`. The field order and the `Pack = 1` also stay as they are. Take a 53-byte buffer from the board where bytes 35 and 36 hold port 2's local port. Today those bytes land in `myport_2`, and they still land there afterwards. `firmware_ver` still receives bytes 51 and 52. The doc comments about offsets and sizes remain accurate, so none of them needs updating.

The one thing to watch is name lookup. With the directive at compilation-unit level, a type in `FC10Eth_Control_Application.Controller` named `StructLayout`, `MarshalAs`, `LayoutKind` or `UnmanagedType` would take precedence over the imported one. Nothing in the program probably uses those names, but the build will confirm it. The directive only affects this file, so no other file needs to change.

A small test should pin the layout so that future tidying cannot shift it. It should check that `Marshal.SizeOf(typeof(TypeBoardInfo))` is 53, that `Marshal.OffsetOf` gives 35 for `myport_2` and 51 for `firmware_ver`, and that a struct built with correctly sized arrays round-trips through `StructureToPtr` and `PtrToStructure` unchanged. Those numbers are the same before and after, which is the whole point.

@@ -1,16 +1,18 @@
+using System.Runtime.InteropServices;
+
 namespace FC10Eth_Control_Application.Controller
 {
     /// <summary>
     /// Pack = 1 removes padding, so the layout is exactly 53 bytes. That is 19 bytes of network
     /// fields, two 16-byte port blocks, and 2 firmware bytes.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct TypeBoardInfo
     {
         /// <summary>
         /// Each array must have exactly SizeConst elements when marshalled to unmanaged memory.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] MAC;
 
         /// <summary>
@@ -18,22 +20,22 @@
         /// </summary>
         public byte DHCP;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] IP;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] Subnet;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] Gateway;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] myport_1;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] peerip_1;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] peerport_1;
 
         public byte speed_1;
@@ -51,16 +53,16 @@
         /// <summary>
         /// The reserved bytes pad the port block to 16 bytes, so port 2 starts at offset 35.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] reserv_1;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] myport_2;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] peerip_2;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] peerport_2;
 
         public byte speed_2;
@@ -75,13 +77,13 @@
 
         public byte active_mode_2;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] reserv_2;
 
         /// <summary>
         /// Offset 51, the last two bytes of the block.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] firmware_ver;
     }
 }
